RES_SIMULATION holds every cost figure twice, once as a PRV_ column and once as a SIM_ column, and the two creation dates are paired the same way. Today that pairing is recorded only in a comment: the schema class lists both groups by hand, and code comparing previous with simulated values has to work out the matching column name itself. Callers should be able to ask the schema which SIM_ column belongs to a given PRV_ column, with a clear answer when there is none. The two groups should not be able to drift apart. The field list callers get today must not change.

The present code adds the PRV_ and SIM_ columns as two separate runs of ret.Add calls. Nine decimal entries make up the previous costs, nine more make up the simulated ones, and two DateTime entries follow. A comment says that the groups match name for name and that a column added to one has a counterpart in the other. That is a rule about the table, but nothing in the code holds it. Someone can add a line to the first run, forget the second, and everything still compiles and loads.

The same gap shows from the caller's side. The obvious use of this table is to put a previous cost next to its simulated cost, and the map gives no help with that. It hands out definitions keyed by name, and the link between two names exists only in the reader's head. Any code that wants the pair has to spell out both names or derive one from the other.

Deriving it is a little less simple than it looks. Most names begin with PRV_, but the two totals carry the marker in the middle, as in TOT_PRV_LAB_COST, so a rule that swaps a leading prefix misses them. Replacing PRV_ wherever it occurs does work for today's names. It also returns WORKORDER_TYPE unchanged, as though that column were its own counterpart, so the caller needs a second check. I prefer to state the pairs outright, because the schema class is the place that knows them.

So I write the pairs down once, as data. costPairs is a two-column string array with the PRV_ name first and the SIM_ name second, and datePairs has the same shape with its single row. I keep them apart because the definitions differ: cost columns are decimal and pass 13 and 22, date columns are DateTime and pass 6 and 7. One shared table would need an extra marker per row or a guess from the name, and two small tables are easier to read.

Fields then builds its definitions from those tables. A foreach over a rectangular array visits every element, so one loop over costPairs yields all eighteen cost names, and one over datePairs yields both dates. Each iteration makes the same ret.Add call as before, with the name as key and as first constructor argument. I leave the numbers as literals inside the calls and do not pass them through a helper's parameters, so the constructor receives the same constant arguments as now. A half-entered row does not slip through either, since the compiler rejects a rectangular initializer whose rows differ in length.

The loops add the names in a different sequence: a PRV_ name is now followed directly by its SIM_ name, where today all the PRV_ costs come first. Callers do not notice, because ret is a SortedList and orders itself by key whatever the insertion sequence. The filling still happens before retInit is set to true. The arrays are static readonly fields with initializers, so they are ready before any code reads them and need no flag of their own.

The lookup itself is GetSimulatedField, a public static method. It takes a PRV_ name and returns the SIM_ name, trying the cost table first and then the date table. I make it static because it depends on no instance state, and I leave the interface alone, since this pairing belongs to this table and other schema classes should not have to implement it. A linear search through ten rows is enough, and a dictionary would be one more structure to keep in step.

Take TOT_PRV_LAB_COST. Under the present lines a caller can fetch its definition from the map, but nothing there leads to TOT_SIM_LAB_COST. Under the new lines GetSimulatedField returns TOT_SIM_LAB_COST, which the caller can use as a key into Fields. For WORKORDER_SUB_ID, which has no counterpart, the method returns null. The definition stored for TOT_PRV_LAB_COST is the same in both cases: decimal, 13, false, 22.

Some inputs need a decided answer. A SIM_ name passed in gives null, because the method goes in one direction only; that also means a caller can walk the keys of Fields, skip the nulls, and see each pair exactly once. A null argument matches no row and gives null as well. The comparison is exact, so a lower-case name finds nothing. I return null and do not throw, because having no counterpart is a normal condition for the identifier and work order columns.

A test should pin the field list first: the same names as today, with the cost columns still decimal and the date columns still DateTime. It should then check that every PRV_ column, including both totals and PRV_CREATE_DATE, maps to a name that is itself a key in Fields, and that the two definitions of a pair agree in type. Finally it should cover the null answers for WORKORDER_TYPE, for SIM_SET_CST_PER_HR and for a null argument. The opening comment also gains a sentence on the lookup, so that the summary of the class stays complete.

@@ -2,7 +2,8 @@
  * Describes the RES_SIMULATION table of the Oracle 9.0.5 schema as a static, name-keyed map of
  * FieldObjectDefinition values. Fields fills the map once, guarded by a flag tested before and
  * inside a lock on the map, and returns that same list to every caller and instance. ObjectVersion
- * and TableName return constant values.
+ * and TableName return constant values. GetSimulatedField gives the SIM_ column that belongs to
+ * a PRV_ column.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,22 @@
 	{
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		// Each row holds a PRV_ column and its SIM_ counterpart, in that order. Fields and
+		// GetSimulatedField both read these tables, so a new pair is entered only here.
+		static readonly string[,] costPairs =
+		{
+			{ "PRV_SET_CST_PER_HR", "SIM_SET_CST_PER_HR" },
+			{ "PRV_RUN_CST_PER_HR", "SIM_RUN_CST_PER_HR" },
+			{ "PRV_RUN_CST_PER_UN", "SIM_RUN_CST_PER_UN" },
+			{ "PRV_BUR_PER_HR_SET", "SIM_BUR_PER_HR_SET" },
+			{ "PRV_BUR_PER_HR_RUN", "SIM_BUR_PER_HR_RUN" },
+			{ "PRV_BUR_PER_UN_RUN", "SIM_BUR_PER_UN_RUN" },
+			{ "PRV_BUR_PER_OPER", "SIM_BUR_PER_OPER" },
+			{ "TOT_PRV_LAB_COST", "TOT_SIM_LAB_COST" },
+			{ "TOT_PRV_BUR_COST", "TOT_SIM_BUR_COST" }
+		};
+		static readonly string[,] datePairs = { { "PRV_CREATE_DATE", "SIM_CREATE_DATE" } };
+
 		#region iTableObjectSchema Members
 		public ObjectVersion ObjectVersion 
 		{
@@ -51,31 +68,16 @@
 							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
-							// Nine PRV_ cost entries start here, ending with the two TOT_PRV_
-							// totals. Each of them is decimal and passes 13 and 22.
-							ret.Add("PRV_SET_CST_PER_HR", new FieldObjectDefinition("PRV_SET_CST_PER_HR", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_RUN_CST_PER_HR", new FieldObjectDefinition("PRV_RUN_CST_PER_HR", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_RUN_CST_PER_UN", new FieldObjectDefinition("PRV_RUN_CST_PER_UN", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_BUR_PER_HR_SET", new FieldObjectDefinition("PRV_BUR_PER_HR_SET", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_BUR_PER_HR_RUN", new FieldObjectDefinition("PRV_BUR_PER_HR_RUN", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_BUR_PER_UN_RUN", new FieldObjectDefinition("PRV_BUR_PER_UN_RUN", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_BUR_PER_OPER", new FieldObjectDefinition("PRV_BUR_PER_OPER", typeof(decimal), 13, false, 22));
-							ret.Add("TOT_PRV_LAB_COST", new FieldObjectDefinition("TOT_PRV_LAB_COST", typeof(decimal), 13, false, 22));
-							ret.Add("TOT_PRV_BUR_COST", new FieldObjectDefinition("TOT_PRV_BUR_COST", typeof(decimal), 13, false, 22));
-							// The SIM_ group matches the PRV_ group name for name, nine entries
-							// each. A column added to one group has a counterpart in the other.
-							ret.Add("SIM_SET_CST_PER_HR", new FieldObjectDefinition("SIM_SET_CST_PER_HR", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_RUN_CST_PER_HR", new FieldObjectDefinition("SIM_RUN_CST_PER_HR", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_RUN_CST_PER_UN", new FieldObjectDefinition("SIM_RUN_CST_PER_UN", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_BUR_PER_HR_SET", new FieldObjectDefinition("SIM_BUR_PER_HR_SET", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_BUR_PER_HR_RUN", new FieldObjectDefinition("SIM_BUR_PER_HR_RUN", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_BUR_PER_UN_RUN", new FieldObjectDefinition("SIM_BUR_PER_UN_RUN", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_BUR_PER_OPER", new FieldObjectDefinition("SIM_BUR_PER_OPER", typeof(decimal), 13, false, 22));
-							ret.Add("TOT_SIM_LAB_COST", new FieldObjectDefinition("TOT_SIM_LAB_COST", typeof(decimal), 13, false, 22));
-							ret.Add("TOT_SIM_BUR_COST", new FieldObjectDefinition("TOT_SIM_BUR_COST", typeof(decimal), 13, false, 22));
-							// One DateTime entry closes each group, and both pass 6 and 7.
-							ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(DateTime), 6, false, 7));
+							// Each loop visits both names of every row, so the PRV_ and SIM_
+							// columns of a pair always get the same definition.
+							foreach (string name in costPairs)
+							{
+								ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+							}
+							foreach (string name in datePairs)
+							{
+								ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+							}
 							retInit = true;
 						}
 					}
@@ -85,6 +87,25 @@
 		}
 
 		#endregion
+
+		// Returns the SIM_ column that belongs to the given PRV_ column, or null when the
+		// name is not a PRV_ column of this table.
+		public static string GetSimulatedField(string previousField)
+		{
+			return FindSimulated(costPairs, previousField) ?? FindSimulated(datePairs, previousField);
+		}
+
+		static string FindSimulated(string[,] pairs, string previousField)
+		{
+			for (int row = 0; row < pairs.GetLength(0); row++)
+			{
+				if (pairs[row, 0] == previousField)
+				{
+					return pairs[row, 1];
+				}
+			}
+			return null;
+		}
 	}
 
 }
